The clauses for the zero and 4096 message box styles repeat themselves. The same equality check is written out four times, with only the compared value changing. The two methods that join a number test to a promised alternative are copies that differ in the test they call and a bare 54 or 55, and nothing there says what those numbers select. Please restate these clauses so that the matching rule and the joining rule each live in one place and the numbers explain themselves. Matches, frames, evaluation order and existing method signatures must all stay as they are.

The clauses for the styles zero and 4096 each rest on two equality tests: one against an Int constant and one against a Text constant. All four tests are spelled out in full. Each one calls exp.equalp on its constant, returns KStream.theEmptyStream when the answer is false, and otherwise returns the cframe it was handed. The only thing that really differs between them is the constant: Value4096Text, Value4096Int, ZeroText or ZeroInt.

The two joining methods repeat each other in the same way. Each copies cframe into cframe0, sets val to null, overwrites it with the immediate test's answer, and passes a new GenericPromise to val.interleave. One uses MatchClauseKeyword with the tag 55, the other MatchAltClause with the tag 54. The rest is the same sequence under different comments.

The cost is in reading and in changing. Someone checking that a failed match always answers with the shared empty stream has to check it four times. Someone checking that the promise gets its arguments in the right order has to check that twice. The duplication also hides the one fact worth knowing, which is that each clause pairs a number with its text form.

The tags are the least clear part. At the joining site 54 and 55 are plain integers, and the comment beside 55 only says that whatever the promise produces is merged. I know from the program's continuation dispatch that 55 runs MatchArrowKeyword and 54 runs MatchAltKeyword, and that it casts the four state entries to Sexp, Frame, Environment and Globals in that order. So the numbers are a contract and their values cannot move, but they can have names that say which test they reach.

I settle on two private helpers and two private constants. MatchStyleLiteral takes the expression, the literal and the frame, and holds the only copy of the equalp check. JoinPromisedTest takes the immediate result, a tag and the four arguments, and holds the only copy of the interleave call. ZeroTextTag and Value4096TextTag carry 54 and 55. Each existing method then shrinks to one return statement that states just its own part.

The tempting alternative is to fold the four matching methods away and have the joining methods compare constants directly. That does not work here. The two text tests are reached by name from the dispatch, so they have to remain as public methods with the signatures they have. The two number tests are public as well, and keeping them costs one line each. Keeping all four also leaves each clause with a readable pair of named tests.

Another option is to drop the promise and test the number and the text together with a plain or. It is shorter, but it changes what the joining methods return: a single frame or the empty stream, where today the result is whatever interleave makes of the first answer and the pending one. Even if one caller needs only the head, I do not want to alter how many solutions the stream can offer, or when the second test runs, in a change that is meant to preserve behaviour.

Order of evaluation needs a little care. Today the immediate test runs first and the promise is constructed afterwards. In the new form the call to MatchClauseKeyword or MatchAltClause is the first argument of JoinPromisedTest, so it finishes before the helper's body starts, and the promise is constructed inside that body. The sequence is therefore the same, and interleave is still called on the immediate result with the promise as its argument.

The cframe0 copy can go without consequence. It exists to hold the entry frame for the promise's argument array, but cframe is never reassigned in either joining method, so the two names always refer to the same object. Passing cframe straight through gives the promise exactly the frame it gets now. The object array keeps its shape of expression, frame, environment and globals, which is what the dispatch unpacks.

Take an expression that is equalp to Value4096Int, arriving with the nil frame. Under the present lines MatchClauseKeyword finds equalp true and returns that nil frame, and the joining method returns nil.interleave of a promise tagged 55. Under the new lines MatchClauseKeyword passes Value4096Int to MatchStyleLiteral, which returns the same nil frame, and JoinPromisedTest calls interleave on it with a promise whose tag is Value4096TextTag, which is still 55. The receiver, the tag and the arguments all match.

Now take an expression equalp to ZeroText but not to ZeroInt. At present MatchAltClause returns KStream.theEmptyStream, interleave is called on that with a promise tagged 54, and when the promise runs MatchAltKeyword it returns the entry frame. Under the new lines MatchStyleLiteral returns the same shared empty stream for ZeroInt, the tag is still 54, and MatchAltKeyword reaches the frame through the same helper with ZeroText. Returning that shared instance rather than some other empty value matters, because a test for no match compares against it by reference.

A null expression behaves as before too: equalp is called on exp, so it still throws at that point, only now from inside the helper. I do not add a guard, since that would turn a failure into a quiet mismatch. The remark about null that sits in the 4096 text test says that this line throws, which stops being true of a line that only delegates, so I move it next to the equalp call. The other comments above the tests describe what a match yields and remain correct.

Both helpers are private because nothing outside the class needs them, and their names avoid the existing Match and Evaluate names so that the other parts of the class are unlikely to clash with them; a build settles that. The literal parameter is typed as Sexp, and each caller keeps the cast it already writes on its constant, so nothing new is assumed about how those constants are declared.

A test should pin the four literal outcomes first: each matching method returns the very frame it was given for its own constant and the very KStream.theEmptyStream instance for a different one. It should then take the head of EvaluateAltClause for both ZeroInt and ZeroText, and of EvaluateDeferredClause for both Value4096Int and Value4096Text, and expect the entry frame each time. The two text cases matter most, because they only succeed if the tag and the order of the promise's arguments still agree with the dispatch. Swapping the two tags by mistake would leave the number cases passing and break exactly those.

@@ -465,17 +465,9 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateDeferredClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// cframe0 captures the entry frame so it can be placed in the promise's argument
-			// array.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe0 = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable val = null;
-			// The result is either the empty stream or cframe itself; no bindings are added.
-			val = this.MatchClauseKeyword(exp, cframe, env, globals);
-			// The promise is built with this instance, the tag 55 and the four arguments in the
-			// same order as the clause test's parameters. Whatever it produces is merged with val
-			// by interleave.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable val0 = val.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 55, new object[]{ exp, cframe0, env, globals }));
-			return val0;
+			// Value4096Int is tested at once; the promised alternative tests Value4096Text against
+			// the same expression and entry frame.
+			return this.JoinPromisedTest(this.MatchClauseKeyword(exp, cframe, env, globals), Value4096TextTag, exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -485,9 +477,67 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArrowKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return this.MatchStyleLiteral(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.Value4096Text, cframe);
+		}
+		
+		/// <summary>
+		/// Has the same shape as MatchArrowKeyword but compares against Value4096Int.
+		/// EvaluateDeferredClause uses it as the immediate half of its stream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchClauseKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// For example, an exp equalp to Value4096Int yields cframe, which on the path from
+			// Evaluate is the nil frame; any other exp yields the empty stream.
+			return this.MatchStyleLiteral(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.Value4096Int, cframe);
+		}
+		
+		/// <summary>
+		/// Mirrors EvaluateDeferredClause, with MatchAltClause's ZeroInt check as the immediate
+		/// test and a GenericPromise tagged 54 as the deferred alternative, joined by interleave.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAltClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// ZeroInt is tested at once; the promised alternative tests ZeroText against the same
+			// expression and entry frame.
+			return this.JoinPromisedTest(this.MatchAltClause(exp, cframe, env, globals), ZeroTextTag, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// A single equality test: it returns the given frame unchanged when exp is equalp to
+		/// VbNameMappings.ZeroText, and otherwise returns the empty stream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAltKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The match uses equalp rather than reference identity, so any expression equalp to
+			// ZeroText is accepted.
+			return this.MatchStyleLiteral(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.ZeroText, cframe);
+		}
+		
+		/// <summary>
+		/// The immediate test used by EvaluateAltClause: an exp equalp to ZeroInt yields the frame
+		/// passed in, and anything else yields the empty stream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAltClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Because cframe is returned as is, a match adds no bindings, and Evaluate adjoins
+			// that frame unchanged.
+			return this.MatchStyleLiteral(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.ZeroInt, cframe);
+		}
+		
+		// Tags by which a GenericPromise selects the test to run when it is forced. The values must
+		// agree with the continuation dispatch: 54 runs MatchAltKeyword, 55 runs MatchArrowKeyword.
+		private const int ZeroTextTag = 54;
+		private const int Value4096TextTag = 55;
+		
+		/// <summary>
+		/// The matching rule shared by the literal tests: it returns the given frame unchanged when
+		/// exp is equalp to literal, and otherwise returns the shared empty stream.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStyleLiteral(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp literal, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
 			// equalp is called on exp itself, so exp must not be null, or this line throws before
 			// any comparison takes place.
-			if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.Value4096Text))
+			if (!exp.equalp(literal))
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
@@ -498,73 +548,13 @@
 		}
 		
 		/// <summary>
-		/// Has the same shape as MatchArrowKeyword but compares against Value4096Int.
-		/// EvaluateDeferredClause uses it as the immediate half of its stream.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchClauseKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// For example, an exp equalp to Value4096Int yields cframe, which on the path from
-			// Evaluate is the nil frame; any other exp yields the empty stream.
-			if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.Value4096Int))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
-		}
-		
-		/// <summary>
-		/// Mirrors EvaluateDeferredClause, with MatchAltClause's ZeroInt check as the immediate
-		/// test and a GenericPromise tagged 54 as the deferred alternative, joined by interleave.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAltClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// The entry frame is captured here so it can go into the promise's argument array.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe0 = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable val = null;
-			val = this.MatchAltClause(exp, cframe, env, globals);
-			// The promise receives the same exp, frame, env and globals as the immediate test, so
-			// both halves of the interleaved stream examine the same input.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable val0 = val.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 54, new object[]{ exp, cframe0, env, globals }));
-			return val0;
-		}
-		
-		/// <summary>
-		/// A single equality test: it returns the given frame unchanged when exp is equalp to
-		/// VbNameMappings.ZeroText, and otherwise returns the empty stream.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAltKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// The match uses equalp rather than reference identity, so any expression equalp to
-			// ZeroText is accepted.
-			if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.ZeroText))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
-		}
-		
-		/// <summary>
-		/// The immediate test used by EvaluateAltClause: an exp equalp to ZeroInt yields the frame
-		/// passed in, and anything else yields the empty stream.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAltClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// Because cframe is returned as is, a match adds no bindings, and Evaluate adjoins
-			// that frame unchanged.
-			if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.ZeroInt))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
+		/// Joins the result of a test that has already run to a promised second test of the same
+		/// input. The tag selects the second test.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable JoinPromisedTest(Zenletia.Kablok.Runtime.evaluator.streams.Flowable immediate, int tag, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The array holds the arguments in the order of the promised test's parameters.
+			return immediate.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, tag, new object[]{ exp, cframe, env, globals }));
 		}
 	}
 }
